The integral record list can only be narrowed by username, and even that misleads: a name that matches no member lists the guests' records instead of nothing. Admins also cannot ask for only income, only payout, only consumption or only guest records.

Accept `incomepayout=1` or `2`, `consume=1` and `guest=1` in the request, combinable with each other and with `username`; a username takes precedence over `guest`. An unknown username should give an empty list. Let admins reach these views by clicking the values in the rows, keeping other active filters, and offer a way back to the full list.

The page builds its search condition in one spot: it starts with the current web group and, when the request has a username, appends a test on User_ID. Nothing else in the request affects which records come back. Yet each row already tells the admin more than the member, because it marks consumption and labels income and payout. Those are the distinctions somebody checking integral records wants to isolate, and today the only way is to page through everything.

The username case has a defect of its own. When the lookup returns null, the expression falls back to 0, so the condition asks for User_ID 0. That is a value real records carry: the comment beside it says those rows are displayed as guests. A mistyped name therefore produces a plausible list of somebody else's records, when the honest answer is that there are none.

Take web group 3 and a request with username=nobody, where no such member exists. The present lines produce " WebGroup_Id=3 and User_ID=0", which selects the guest records. I want " WebGroup_Id=3 and 1=0", which selects none. I prefer an impossible condition to another sentinel such as -1, because a sentinel only works as long as no record ever holds it, and the guest filter I am adding treats every value of 0 and below as a guest.

For a second example, take incomepayout=2&consume=1 in the same group. Today both values are ignored and the condition is just " WebGroup_Id=3". With the new filters it becomes " WebGroup_Id=3 and IncomePayout=2 and IsConsume<>0". The count for the pager receives the same string as the list query, so the total follows the filter without separate work.

I separate reading the request from building the condition. The row handler needs to know which filters are active so that its links can carry them along, so the values have to outlive Page_Load's local variables. Four private fields are enough for that. They are filled just before the condition is built, and the bind that raises the row events comes after, so the handler always sees the settled values.

The accepted values are deliberately narrow. Only "1" and "2" are recognised for incomepayout, and only "1" for guest and consume; anything else counts as no filter. So incomepayout=7 shows the full list of the group, exactly as it does now. The condition receives constants chosen by the code. Filtering on the source text of a record would be a natural further step, but its values are free text, and I leave that out because the two numeric codes and the flag cover what the row markers express.

Username and guest contradict each other, since a record belongs to a member or to a guest. Combining both conditions would always give an empty list, which is useless and confusing. I let the username win and treat guest as off in that case, so the state used by the links is also consistent. Requests that pass only a username of an existing member keep the condition they have today, character for character.

Filters that can only be typed into the address bar would be half a feature. A search form would be the usual answer, but that belongs to the page's markup, whereas the rows already print the values one would want to filter by. Turning the member name, the guest label, the consumption marker and the income and payout labels into links makes every filter reachable from where the admin is looking. The coloured markup inside the last three stays as it is and is simply wrapped.

Each link changes one dimension and keeps the others. With consume=1 active, clicking an income label leads to incomepayout=1&consume=1, and clicking a member name there keeps the consumption filter while replacing whoever was selected before. A guest link clears the username and a member link clears the guest flag, which matches the precedence rule. The links carry no page number, because a position in the old result means nothing in the new one.

Text in those links needs two different encodings. The visible name goes through HtmlEncode as it does now, and the name in the address goes through UrlEncode, so a member called "a&b" is shown as "a&amp;b" in the HTML source and travels as "a%26b". Without the second step the address would break off at the ampersand and look up "a". The separators between parameters are written as "&amp;" because they sit inside an HTML attribute, and the first of them is dropped in favour of the question mark.

There also has to be a way out, particularly when a filter matches nothing and there are no rows left to click. I append a clear link after the pager output whenever any filter is active, including an unknown username. Without a filter the pager literal receives exactly pager.AdminPageList as before. The clear link uses the same helper with everything switched off, which yields the bare page address.

A few things outside these lines need checking. The column names IncomePayout and IsConsume are probably the same as the record's properties, as User_ID is, but the table should confirm it. I compare the flag with <>0 so that the test holds whether true is stored as 1 or -1. The pager probably repeats the request's query string in its page links, since a username filter would otherwise be lost on the second page; the new parameters depend on the same behaviour. The template should also be checked to make sure that it does not already place Literal1 inside a link or an attribute.

One limit is worth knowing. The handler finds the member of a row by ID alone, while the username filter looks the name up within the current web group. If a record ever pointed at a member of another group, clicking the name would give an empty list. Records and members probably share a group, so I accept that, and an empty list is at least not a wrong one.

Tests should pin down the condition for each input: no parameters, a known username, an unknown username, guest=1 alone, guest=1 together with a username, each incomepayout code, an unrecognised code, and consume=1 combined with the others. The unknown username matters most, with guest records present in the group so that a return to the old fallback would show. For the rows, I would check that a link keeps the other active filters, that a name with an ampersand or Chinese characters survives the round trip, and that the clear link appears only while something is filtered.

@@ -1,6 +1,7 @@
 /*
- * Lists the current web group's integral records for admins, optionally narrowed by a username
- * passed in the request, and formats each row. Page_Init runs the permission check, then Page_Load
+ * Lists the current web group's integral records for admins and formats each row. The request can
+ * narrow the list by username, guest=1, incomepayout=1 or 2, and consume=1, and the values shown in
+ * the rows link to those filters. Page_Init runs the permission check, then Page_Load
  * builds a where clause, counts matching rows for the pager and binds one page to the repeater.
  * For each bound row, replist_ItemDataBound fills four literals. It does this from fields on the
  * record and from separate user and order lookups made for that row.
@@ -20,6 +21,12 @@
         protected Literal litPage;
         protected Repeater replist;
 
+        // Filters of the current request, set in Page_Load before the repeater is bound.
+        private string filterUserName = "";
+        private bool filterGuest;
+        private int filterIncomePayout;
+        private bool filterConsume;
+
         #region Load
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -34,13 +41,8 @@
                 if (Utils.StrIsNullOrEmpty(GetOrderBy)) { GetOrderBy = "ID"; GetOrderSort = "DESC"; }//字段排序方式
 
                 //搜索条件
-                where = " WebGroup_Id=" + Get_WebGroupId();//默认搜索内容
-                // The username lookup is scoped to the current web group.
-                UserInfo user = Data.User.User_GetModel(CMSRequest.GetString("username"), Get_WebGroupId());
-                // When a username is given but no user is found, the clause becomes "and
-                // User_ID=0". It then matches rows with User_ID 0, which the row handler shows as
-                // guest rows.
-                if (CMSRequest.GetString("username") != "") where += " and User_ID=" + (user == null ? 0 : user.ID);
+                ReadFilter();
+                where = BuildWhere();
 
                 //绑定数据
                 pager.Itemcount = UserIntegral.UserIntegral_SearchCount(where);//总条数
@@ -48,7 +50,63 @@
                 replist.DataBind();
 
                 litPage.Text = pager.AdminPageList;
+                // The way back to the full list must also be there when no row matches.
+                if (filterUserName != "" || filterGuest || filterIncomePayout > 0 || filterConsume)
+                {
+                    litPage.Text += " " + FilterLink("清除筛选", "", false, 0, false);
+                }
             }
+        }
+        #endregion
+
+        #region 筛选
+        private void ReadFilter()
+        {
+            string incomePayout = CMSRequest.GetString("incomepayout");
+
+            filterUserName = CMSRequest.GetString("username");
+            // A row belongs to a member or to a guest, so a username wins over the guest filter.
+            filterGuest = filterUserName == "" && CMSRequest.GetString("guest") == "1";
+            // Unknown values count as no filter.
+            if (incomePayout == "1") filterIncomePayout = 1;
+            else if (incomePayout == "2") filterIncomePayout = 2;
+            filterConsume = CMSRequest.GetString("consume") == "1";
+        }
+
+        private string BuildWhere()
+        {
+            string where = " WebGroup_Id=" + Get_WebGroupId();//默认搜索内容
+
+            if (filterUserName != "")
+            {
+                // The username lookup is scoped to the current web group. An unknown name must
+                // match no row, not the guest rows with User_ID 0.
+                UserInfo user = Data.User.User_GetModel(filterUserName, Get_WebGroupId());
+                if (user == null) where += " and 1=0";
+                else where += " and User_ID=" + user.ID;
+            }
+            // The row handler shows a User_ID of 0 or below as a guest.
+            else if (filterGuest) where += " and User_ID<=0";
+
+            if (filterIncomePayout > 0) where += " and IncomePayout=" + filterIncomePayout;
+            if (filterConsume) where += " and IsConsume<>0";
+
+            return where;
+        }
+
+        // Wraps HTML that is already encoded in a link to this list with the given filters.
+        private string FilterLink(string html, string userName, bool guest, int incomePayout, bool consume)
+        {
+            string query = "";
+
+            if (userName != "") query += "&amp;username=" + HttpUtility.UrlEncode(userName);
+            if (guest) query += "&amp;guest=1";
+            if (incomePayout > 0) query += "&amp;incomepayout=" + incomePayout;
+            if (consume) query += "&amp;consume=1";
+            // The first separator becomes the question mark.
+            if (query != "") query = "?" + query.Substring("&amp;".Length);
+
+            return "<a href=\"UserIntegralList.aspx" + query + "\">" + html + "</a>";
         }
         #endregion
 
@@ -73,7 +131,7 @@
                 userInfo = Data.User.User_GetModel(item.User_ID);
                 if (userInfo != null)
                 {
-                    tempLiteral.Text = HttpUtility.HtmlEncode(userInfo.UserName);
+                    tempLiteral.Text = FilterLink(HttpUtility.HtmlEncode(userInfo.UserName), userInfo.UserName, false, filterIncomePayout, filterConsume);
                 }
                 else
                 {
@@ -82,7 +140,7 @@
             }
             else
             {
-                tempLiteral.Text = "游客";
+                tempLiteral.Text = FilterLink("游客", "", true, filterIncomePayout, filterConsume);
             }
 
             tempLiteral = (Literal)e.Item.FindControl("Literal2");
@@ -107,7 +165,7 @@
 
             tempLiteral = (Literal)e.Item.FindControl("Literal3");
             // The consumption marker is cleared for other rows, so every data row sets Literal3.
-            if (item.IsConsume == true) tempLiteral.Text = "<font color=red>消费</font>";
+            if (item.IsConsume == true) tempLiteral.Text = FilterLink("<font color=red>消费</font>", filterUserName, filterGuest, filterIncomePayout, true);
             else tempLiteral.Text = "";
 
             tempLiteral = (Literal)e.Item.FindControl("Literal4");
@@ -115,11 +173,11 @@
             // text as the template set it.
             if (item.IncomePayout == 1)
             {
-                tempLiteral.Text = "<font color=#008800>收入</font>";
+                tempLiteral.Text = FilterLink("<font color=#008800>收入</font>", filterUserName, filterGuest, 1, filterConsume);
             }
             else if (item.IncomePayout == 2)
             {
-                tempLiteral.Text = "<font color=#880000>支出</font>";
+                tempLiteral.Text = FilterLink("<font color=#880000>支出</font>", filterUserName, filterGuest, 2, filterConsume);
             }
         }
         #endregion
